The Chartboost tests leave several behaviours of the ad manager unchecked. Only the interstitial has a test showing that a click is not carried into the next close; the rewarded video has none, and nothing checks a click across the two kinds. No test shows that closing one kind of ad raises only that kind's close event. Nothing checks that an opened ad is no longer counted as ready. On Amazon, nothing checks that the Android id and secret are ignored. These cases should be covered so that a regression in any of them fails a test.

The tests drive a ChartboostManager against a stub of the Chartboost plugin. Chartboost.closeAd(bool) ends whatever ad is open and says whether it was clicked. The manager raises CloseInterstitial or CloseRewardedVideo with an AdClosedEventArgs that carries WasClick. It also holds app.CanQuitOnPause false while an ad is up and loads a fresh ad of the same kind on close. The existing cases check each of these for each kind, but only on the happy path and mostly for the interstitial.

The first gap is the split between the two close events. Both ads close through the same closeAd call on the stub. So the manager has to work out which event to raise from its own record of what it opened. In InterstitialHoldsQuittingOffAndReportsTheClickOnClose only CloseInterstitial is subscribed, and the rewarded test only subscribes CloseRewardedVideo. If the manager raised both events on every close, both tests would still pass. I want two cases that subscribe both handlers, show one kind, close it, and assert that the handler of the other kind stayed null. Each also checks that the ad that was never shown is still ready, so a close does not throw away the other kind's cached ad.

Take an interstitial shown and closed with closeAd(false). Today no test looks at the rewarded handler in that case. With the new case, interstitialClosed must be non-null and rewardedVideoClosed must stay null. CanShowRewardedVideo must still be true, because Initialize cached it and it was never opened.

The second gap is the click flag. AClickIsNotReportedWithTheNextAd proves that a clicked interstitial followed by an unclicked one reports false. It never asserts that the first close reported true, though. If the manager never reported clicks at all, the final Assert.False would pass for the wrong reason. I sharpen that test by asserting closed.WasClick is true right after the first closeAd(true). The final false then means something.

The same carry-over can happen for rewarded videos, which have no such case. I add one that follows the same pattern. A rewarded video is shown and closed with a click, then WasClick is checked to be true. A second rewarded video is shown and closed without a click, and WasClick must be false. Initialize has cached both ads, and the existing rewarded test shows a close reloads the video. So the second ShowRewardedVideo has something to show.

A click may also be kept in one field for both kinds. That would leak an interstitial click into the next rewarded video's close. So I add a cross-kind case that only subscribes CloseRewardedVideo. It shows an interstitial and closes it with a click, then shows a rewarded video and closes it without one, and it expects WasClick false. Under the present tests nothing would notice if this reported true. Under the new case it fails.

The third gap is the ready state while an ad is open. A comment in the interstitial test already says the stub clears the cached flag when the ad opens. From that the test infers that the final True comes from a reload on close. The test never checks the cleared state itself. If the manager answered CanShowInterstitial from a flag of its own and never asked the stub, the final assertion would pass even without a reload. I add Assert.False(manager.CanShowInterstitial()) right after ShowInterstitial, next to the quit check. This pins down both halves of what the comment describes.

I do the same for the rewarded video and assert CanShowRewardedVideo is false while it is open. The comment only speaks of the interstitial. The stub probably treats both kinds the same way, since the rewarded test also expects a reload on close. I still have to check that before relying on it. If the stub differs, the assertion tells us so at once.

The fourth gap is platform selection in IsSupported. The existing case shows that on Amazon, missing Amazon values make IsSupported false. Then it sets them while the Android values are still filled in. It never shows that the Android values stop mattering. A manager that required all four values on Amazon would pass it. I add a case that switches to AndroidPlatform.Amazon and sets the Amazon id and secret. It clears the Android id to null and the Android secret to the empty string, the same two ways the existing case clears them, and expects true. It then clears each Amazon value in turn and expects false. That checks both Amazon values on their own, which the existing case does only for the pair together.

For example, with androidPlatform set to Amazon, amazonAppId "amazon-id", amazonAppSecret "amazon-secret", androidAppId null and androidAppSecret "", the new case expects IsSupported true. Today no case covers that input. If amazonAppSecret is then set to "", it expects false.

I keep every new case as its own [Fact] instead of folding the checks into the existing tests. Each one then names the single rule it guards, and a failure points straight at it. The sharpened assertions inside existing tests are the exception. They only make an existing claim stricter and do not test a new rule.

I considered adding more retry cases. They could cover a rewarded video failing while the interstitial succeeds, or a second failure after a retry. But the stub only offers a global adServerEmpty flag and the global reachability. So those cases would depend on the stub's order of callbacks more than on the manager. The two existing retry tests already pin down the short and long delays, so I leave them alone.

The ordering of the new cases needs care. The rewarded-close case goes right after the rewarded test. The rewarded and cross-kind click cases go after the interstitial click case, so each group of related cases stays together. No existing assertion is removed or loosened. The only changes to existing tests add assertions next to ones already there, and the one comment that mentions the cleared flag stays true. Every new case uses only members the file already calls: the manager's show and can-show methods, its two close events, Chartboost.closeAd, the CBSettings fields, Configuration.Instance.androidPlatform and app.CanQuitOnPause. So nothing outside the tests has to change.

@@ -42,6 +42,23 @@
     }
 
     [Fact]
+    public void OnAmazonTheAndroidIdAndSecretAreNotNeeded() {
+        Configuration.Instance.androidPlatform = AndroidPlatform.Amazon;
+        CBSettings.amazonAppId = "amazon-id";
+        CBSettings.amazonAppSecret = "amazon-secret";
+        CBSettings.androidAppId = null;
+        CBSettings.androidAppSecret = "";
+        Assert.True(manager.IsSupported);
+
+        // Clearing either Amazon value on its own still makes IsSupported false.
+        CBSettings.amazonAppSecret = "";
+        Assert.False(manager.IsSupported);
+        CBSettings.amazonAppSecret = "amazon-secret";
+        CBSettings.amazonAppId = null;
+        Assert.False(manager.IsSupported);
+    }
+
+    [Fact]
     public void InterstitialHoldsQuittingOffAndReportsTheClickOnClose() {
         AdClosedEventArgs closed = null;
         manager.CloseInterstitial += (sender, e) => closed = e;
@@ -49,6 +66,8 @@
 
         manager.ShowInterstitial();
         Assert.False(app.CanQuitOnPause);
+        // The opened ad is no longer counted as cached.
+        Assert.False(manager.CanShowInterstitial());
         Chartboost.closeAd(true);
 
         Assert.True(app.CanQuitOnPause);
@@ -59,6 +78,23 @@
     }
 
     [Fact]
+    public void ClosingAnInterstitialDoesNotReportARewardedVideoClose() {
+        AdClosedEventArgs interstitialClosed = null;
+        AdClosedEventArgs rewardedVideoClosed = null;
+        manager.CloseInterstitial += (sender, e) => interstitialClosed = e;
+        manager.CloseRewardedVideo += (sender, e) => rewardedVideoClosed = e;
+        manager.Initialize();
+
+        manager.ShowInterstitial();
+        Chartboost.closeAd(false);
+
+        Assert.NotNull(interstitialClosed);
+        Assert.Null(rewardedVideoClosed);
+        // The rewarded video was never shown, so it is still cached.
+        Assert.True(manager.CanShowRewardedVideo());
+    }
+
+    [Fact]
     public void RewardedVideoHoldsQuittingOffAndReportsTheClickOnClose() {
         AdClosedEventArgs closed = null;
         manager.CloseRewardedVideo += (sender, e) => closed = e;
@@ -66,6 +102,7 @@
 
         manager.ShowRewardedVideo();
         Assert.False(app.CanQuitOnPause);
+        Assert.False(manager.CanShowRewardedVideo());
         Chartboost.closeAd(true);
 
         Assert.True(app.CanQuitOnPause);
@@ -74,16 +111,64 @@
     }
 
     [Fact]
+    public void ClosingARewardedVideoDoesNotReportAnInterstitialClose() {
+        AdClosedEventArgs interstitialClosed = null;
+        AdClosedEventArgs rewardedVideoClosed = null;
+        manager.CloseInterstitial += (sender, e) => interstitialClosed = e;
+        manager.CloseRewardedVideo += (sender, e) => rewardedVideoClosed = e;
+        manager.Initialize();
+
+        manager.ShowRewardedVideo();
+        Chartboost.closeAd(false);
+
+        Assert.NotNull(rewardedVideoClosed);
+        Assert.Null(interstitialClosed);
+        // The interstitial was never shown, so it is still cached.
+        Assert.True(manager.CanShowInterstitial());
+    }
+
+    [Fact]
     public void AClickIsNotReportedWithTheNextAd() {
         AdClosedEventArgs closed = null;
         manager.CloseInterstitial += (sender, e) => closed = e;
         manager.Initialize();
         manager.ShowInterstitial();
         Chartboost.closeAd(true);
+        // The first close must report its click, or the False below would prove nothing.
+        Assert.True(closed.WasClick);
 
         manager.ShowInterstitial();
         // The same args variable keeps only the last close, so False shows the first ad's click
         // was not carried over.
+        Chartboost.closeAd(false);
+
+        Assert.False(closed.WasClick);
+    }
+
+    [Fact]
+    public void ARewardedVideoClickIsNotReportedWithTheNextRewardedVideo() {
+        AdClosedEventArgs closed = null;
+        manager.CloseRewardedVideo += (sender, e) => closed = e;
+        manager.Initialize();
+        manager.ShowRewardedVideo();
+        Chartboost.closeAd(true);
+        Assert.True(closed.WasClick);
+
+        manager.ShowRewardedVideo();
+        Chartboost.closeAd(false);
+
+        Assert.False(closed.WasClick);
+    }
+
+    [Fact]
+    public void AnInterstitialClickIsNotReportedWithTheNextRewardedVideo() {
+        AdClosedEventArgs closed = null;
+        manager.CloseRewardedVideo += (sender, e) => closed = e;
+        manager.Initialize();
+        manager.ShowInterstitial();
+        Chartboost.closeAd(true);
+
+        manager.ShowRewardedVideo();
         Chartboost.closeAd(false);
 
         Assert.False(closed.WasClick);
